When the cdma2000 band panel is built, two faults pass without a trace. If the dictionary entry for "List Seq Acq Active Band" is absent or of the wrong kind, the key group is bound to nothing, and nobody is told. If a text resource is missing, the title or key label simply gets no text. Both leave a panel that looks odd or does nothing useful, with no hint of the cause. Please have the panel write a trace warning in each case, saying which parameter or resource is at fault. The panel's behaviour should otherwise stay as it is.

The constructor depends on two lookups by string name, and both fail quietly. The active band parameter is fetched from the data dictionary and converted with an as cast, so an absent entry and an entry of another type both end up as null in BindParameter. The resource manager is a plain ResourceManager, whose GetString returns null for a name it does not hold. In neither case does this code say anything, so whoever looks at the panel has to work back from the symptom.

For the parameter, the two causes need different repairs. A null entry suggests the parameter was never registered or its name has changed, while an entry of another type suggests the definition itself is wrong. The single expression there today throws that distinction away. I therefore keep the raw entry in a local, cast it separately, and when the cast gives null I report either that the entry is null or its actual type name. The indexer is still read once, and the parameter name is held in a local constant so that the lookup and the message cannot drift apart.

The warning goes out before BindParameter is assigned. I do not know whether that setter accepts null without complaint; it probably does, but that still has to be checked. With the report first, the explanation is already in the trace even if the assignment turns out to throw. The assignment itself still happens in both cases with the same value as before, so I am not adding a guard that would change how the group behaves.

For the texts, the comment above the resource manager says that InitialiseComponent calls GetString on that field. I could check the result at each of those calls, but that repeats the same test for the title and every label, and the next key added could easily miss it. A separate list of expected names has the same weakness. A small private subclass of ResourceManager that overrides GetString(string) catches every such lookup in one place. Only the construction changes, since the field can hold the subclass as it stands.

The override calls the base method, warns on null, and returns exactly what the base returned. An empty string is not reported, because someone may have left a text empty on purpose, while null always means the name was not found. If the whole resource set is absent, the base method throws, and that exception passes through the override untouched. It is already loud enough without help from me.

Take a dictionary where "List Seq Acq Active Band" gives null. Under the present lines BindParameter receives null and nothing is written. Under the new ones it still receives null, but a warning says the band keys are not bound to "List Seq Acq Active Band" because the dictionary entry is null. If the entry is a boxed integer, the outcome is the same except that the message ends with "of type System.Int32". Likewise a lookup of a name such as "Upper700" that is not in the resources returns null both ways, and now leaves a line quoting that name and the manager's base name.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed into the constructor. The radio standard panel refers to this class by type when it sets up its branch, so the constructor signature has to stay as it is. I write the name out in full, since a short Trace could plausibly collide with a measurement type in an enclosing namespace. The calls are compiled only where TRACE is defined, which is usual for both debug and release projects but worth confirming here. A panel built repeatedly repeats its warnings, which I accept, as each one describes a fault that is still present.

A test should attach a trace listener and build the panel with a dictionary whose entry is null, then with one of the wrong type, and check that each gives one binding warning with the right ending. With a proper enum parameter and complete resources there should be no warning at all. That last case matters most, because a diagnostic that fires on a healthy panel soon gets ignored.

@@ -5,7 +5,9 @@
  * constructor group the keys into one one-of-N list bound to the "List Seq Acq Active Band" enum
  * parameter and attach each key's band value. That order is required: labels need the resource
  * manager, and the list and ButtonData lines need keys that already exist. Every key sends the
- * user back to the previous panel once pressed.
+ * user back to the previous panel once pressed. A text resource that is not found, or a band
+ * parameter that cannot be bound, is reported as a trace warning; the warnings do not alter how
+ * the panel is built.
  */
 using System.Resources;
 
@@ -28,7 +30,8 @@
 		{
 			// Must be set before InitialiseComponent runs, because that method calls GetString on
 			// this field; swapping the two lines would dereference a null field.
-			m_ResourceManager = new ResourceManager(typeof(FlexCapCdma2KBandPanelInfo));
+			// The reporting variant returns the same texts and also traces any name it cannot find.
+			m_ResourceManager = new ReportingResourceManager(typeof(FlexCapCdma2KBandPanelInfo));
 			// Replaces every null key field with a configured instance. It must come before the
 			// list below, which takes whatever the fields hold at this point, so a key created
 			// later would not belong to the selection group.
@@ -39,10 +42,23 @@
 			Agilent.SA.Application.OneOfNInfoList theList = new Agilent.SA.Application.OneOfNInfoList(m_NoneBtn, m_UsCellBtn, m_USPCSBtn, m_JapanBtn,
 				m_KoreanBtn, m_NMT450Btn, m_IMT2000Btn, m_upper700Btn, m_secondary800Btn, m_EuroPAMRBtn, m_PAMR800Btn, m_ImtExtBtn,
 				m_USPCS1_9Btn, m_AWSBtn, m_US2_5Btn, m_publicBtn, m_lowerBtn);
+			const string bandParameterName = "List Seq Acq Active Band";
+			object bandEntry = _dataDictionary[bandParameterName];
 			// The as cast gives null rather than throwing when the dictionary entry is missing or
 			// is not an IEnumParameter. When the cast succeeds, choosing a key in this group is
 			// tied to that parameter.
-			theList.BindParameter = _dataDictionary["List Seq Acq Active Band"] as Keysight.SA.Data.IEnumParameter;
+			Keysight.SA.Data.IEnumParameter bandParameter = bandEntry as Keysight.SA.Data.IEnumParameter;
+			if (bandParameter == null)
+			{
+				// Written before the assignment below, so the cause is on record whatever the
+				// list does with a null parameter.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the band keys are not bound to \"{1}\" because the dictionary entry is {2}.",
+					typeof(FlexCapCdma2KBandPanelInfo).Name,
+					bandParameterName,
+					bandEntry == null ? "null" : "of type " + bandEntry.GetType().FullName);
+			}
+			theList.BindParameter = bandParameter;
 			OneOfNInfoListCollection.Add(theList);
 
 			// Each key is given the enum value it stands for. The mapping is by field, not
@@ -69,6 +85,34 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Resource manager that writes a trace warning when a text lookup finds nothing. The
+		/// result of the lookup is passed on unchanged, null included.
+		/// </summary>
+		private sealed class ReportingResourceManager : ResourceManager
+		{
+			public ReportingResourceManager(System.Type resourceSource)
+				: base(resourceSource)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				string text = base.GetString(name);
+				if (text == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: no text resource is named \"{1}\", so the title or label using it gets no text.",
+						BaseName, name);
+				}
+				return text;
+			}
+		}
+
+		#endregion
+
 		#region Buttons
 
 		// local copies of the Soft Keys
